The shipped-chip data test walks every chip in the XML inside a single test. When one chip is malformed, the run stops at the first failing assertion. Most of those assertions, such as the range checks on key counts, thresholds and TK locations, carry no chip name, so the failure does not say which chip is broken, and every later chip goes unchecked. Each chip should pass or fail on its own and be reported by its name. Chip names in the shipped file must also be confirmed unique, since that name is what identifies each chip.

Today the test is one `[Fact]`. It loads TK_Chip.xml from the test output folder, collects every `Chip` element and asserts that there is at least one. It then runs a `foreach (XmlElement chipElement in chips)` loop that builds and checks each chip in turn. Only one assertion carries a message, the `int.TryParse` of the channel count, which passes `chip.ChipName`. The `Assert.InRange` calls for the key-count default, the threshold and the TK channel and pin index carry none. So if, say, the fourth chip has a `TKLocation` channel at or above its channel count, the failure only shows the numbers. Chips five onward are never looked at in that run.

What I want is one test case per chip, named after the chip. xUnit already provides this through `[Theory]` with `[MemberData]`. The data source yields the text of each chip's child 0, which the test already treats as the chip name. A failure then names the chip in the test case, and a bad chip no longer hides the others. I prefer this to adding a message string to each `Assert.InRange`. That would mean passing context into asserts that do not take one, and it would still stop at the first bad chip.

Two methods need the document, the data source and the theory, so the loading code moves into a private static helper that returns the `XmlDocument`. It keeps the same `XmlReaderSettings { IgnoreComments = true }` and the same path under `AppContext.BaseDirectory`. The member data method must be public and static and return `IEnumerable<object[]>`. I materialise it with `ToList()` so discovery does not hold a lazy query over a document.

Naming cases by chip name only works if the names are unique, so that becomes a check of its own. I add a `[Fact]` that collects the names from the same source. It asserts the list is not empty, which keeps the old `Assert.NotEmpty(chips)` guarantee even if the theory somehow reports no data. It also asserts that grouping the names finds no group with more than one member. I use `Assert.Empty` over the duplicated keys rather than comparing counts, so a failure lists the names that clash, not just two numbers.

Inside the theory the test finds the element again by name. I filter the `Chip` elements to those whose child 0 equals `chipName` and call `Assert.Single` on the result. Then I keep the existing `foreach (XmlElement chipElement in chips)` over that one-element list. The loop body, with its building, layout, threshold, name-map and TK location checks, stays as it is, with the same indentation. It simply runs once. A comment says so, so nobody wonders why a loop remains. Rewriting the body without the loop would re-indent over fifty lines and change no behaviour.

Two examples. With a file of three chips, A, B and C, where B has a `TKLocation` whose channel is too large, the current test fails once, with only the numbers from the range check, and never checks C. With the new shape, xUnit runs three cases: A passes, B fails, C passes, and the failing case is labelled with B's name. With two chips both named A, the current test checks both silently. Now the uniqueness fact fails and lists A, and both theory cases for A fail at `Assert.Single` because two elements match.

No check is dropped or loosened. Every assertion in the loop body still runs for every chip, and the non-empty check moves into the new fact. The method keeps its name, `ShippedChipXml_BuildsEveryChipTheViewsIndex`, and only gains the `chipName` parameter. Since it is a test method, nothing else calls it. The header comment at the top of the file describes a single pass over every chip, so I update it to say that each chip is its own case and that names must be unique.

One edge case: a chip whose name is empty text still yields a case with an empty string and still matches by equality, so it is checked like any other. The Chinese application names in the data do not affect case naming, because only the chip name becomes a parameter.

@@ -1,7 +1,9 @@
 /*
  * Checks the shipped TK_Chip.xml, copied next to the test binaries, against what the program
- * assumes when it loads chips. For every Chip element it builds a TKChip and its applications by
- * child position. It then checks the application layout, the key-count default and threshold
+ * assumes when it loads chips. Each Chip element is its own test case, named by the chip, so chip
+ * names must be unique and a bad chip is reported by name without hiding the others. For each chip
+ * it builds a TKChip and its applications by child position. It then checks the application layout,
+ * the key-count default and threshold
  * ranges, and that the name-to-setting map builds for each mode. Finally it checks that every
  * pin's TK location pairs a valid channel with a valid pin index.
  */
@@ -18,18 +20,47 @@
     public class ShippedChipDataTests
     {
         /// <summary>
-        /// Reads the TK_Chip.xml that the program ships and builds each chip as MainWindow.GetChipList does.
+        /// Loads the TK_Chip.xml that the program ships, copied next to the test binaries.
         /// </summary>
-        [Fact]
-        public void ShippedChipXml_BuildsEveryChipTheViewsIndex()
+        private static XmlDocument LoadShippedChipXml()
         {
             XmlDocument doc = new XmlDocument();
             using (XmlReader reader = XmlReader.Create(Path.Combine(AppContext.BaseDirectory, "TK_Chip.xml"), new XmlReaderSettings { IgnoreComments = true }))
             {
                 doc.Load(reader);
             }
-            XmlNodeList chips = doc.GetElementsByTagName("Chip");
-            Assert.NotEmpty(chips);
+            return doc;
+        }
+
+        /// <summary>
+        /// One test case per Chip element, keyed by the chip's name (child 0), so a bad chip is reported by name.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedChipNames()
+        {
+            return LoadShippedChipXml().GetElementsByTagName("Chip").Cast<XmlElement>().Select(chip => new object[] { chip.ChildNodes[0].InnerText }).ToList();
+        }
+
+        /// <summary>
+        /// The per-chip cases are keyed by name, so every chip in the shipped file needs a distinct name.
+        /// </summary>
+        [Fact]
+        public void ShippedChipXml_HasUniqueChipNames()
+        {
+            List<string> names = ShippedChipNames().Select(data => (string)data[0]).ToList();
+            Assert.NotEmpty(names);
+            Assert.Empty(names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
+        }
+
+        /// <summary>
+        /// Builds one chip from the shipped TK_Chip.xml as MainWindow.GetChipList does.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ShippedChipNames))]
+        public void ShippedChipXml_BuildsEveryChipTheViewsIndex(string chipName)
+        {
+            // Exactly one Chip element must carry this name; the loop below runs once for it.
+            List<XmlElement> chips = LoadShippedChipXml().GetElementsByTagName("Chip").Cast<XmlElement>().Where(element => element.ChildNodes[0].InnerText == chipName).ToList();
+            Assert.Single(chips);
             Type[] classicOrder = { typeof(TKButtonSetting), typeof(TKHighLevelSetting), typeof(TKSecondSetting), typeof(TKMatrixSetting), typeof(TKOutputSetting) };
 
             foreach (XmlElement chipElement in chips)
